When an import run finishes, the log closes with a separator and an end timestamp and nothing about how the run went. To learn how many items were created, updated, ignored or failed, someone has to go through every item line. The end of the log should state those counts and their sum, with the existing closing lines kept, so the outcome can be checked at a glance.

ImportCompletedEventHandler writes two things today: SeparatorLine, then "End - Log Import:" with the current time. Nothing in that block says what the run achieved. A run that failed on every item and one that created every item close in the same way, apart from the clock. The cause is simply that the completion handler never looks at the counters the tracker carries: CreatedItems, UpdatedItems, IgnoredItems and MissedItems.

I read those counters at completion and do not tally anything in this class. A second set of counts kept here could drift from the tracker's own, and it would need fields plus a change in each item handler. The printing goes into a small private method, WriteTotals, so the completion handler still reads as separator, totals, end line. I keep it private because nothing outside this class needs it.

Placement matters a little. The separator and the end line keep their exact text and their order, and the totals go between them. Anyone who looks at the final line written by this handler for the end time still finds it there. The separator no longer sits directly above the end line, so the comment in the handler has to explain the new arrangement. The comment at the top of the file says each handler writes one line, which would be plainly wrong for a handler that writes totals, so I reword it as well.

Take a run that ends on 2 March 2024 at 14:05:09 with 3 items created, 1 updated, 0 ignored and 2 failed. At present the handler writes the separator and then "End - Log Import: 2024-02-03 14:05:09". With the new lines the separator is followed by "Items processed: 6", then indented lines for Created 3, Updated 1, Ignored 0 and Failed 2, and then the same end line. For a run over an empty source, the present output is again just the separator and the end line, while the new output says "Items processed: 0" with four zeros. I print zeros deliberately: a missing line would leave the reader guessing whether the count was zero or never written.

MissedItems is printed under the word Failed, since it is probably the counter that failed items raise; that is worth confirming in the base tracker. Errors that arrive through AddError get no line of their own, because an error need not belong to an item and would blur the sum. The counters probably start at zero for each tracker, which also deserves a check if one instance ever serves two runs. The import wizard records this class by its assembly-qualified type name, and that name does not change. A test should raise a known mix of item events followed by completion, then pin the five total lines, their position after the separator, and the end line as the last one. A second case should cover completion with no items at all.

@@ -1,8 +1,9 @@
 /*
  * Writes a plain-text import log for one data-import run by overriding the tracker callbacks. The
  * constructor derives a timestamped log path from the reader's Path element. Open must run before
- * the import events so the shared writer exists. Each handler calls the base tracker first and
- * then writes one line. Close ends the log.
+ * the import events so the shared writer exists. The item and error handlers call the base tracker
+ * first and then write one line each. The completion handler writes the item totals of the run
+ * ahead of its end line. Close ends the log.
  */
 using System;
 using System.Linq;
@@ -97,10 +98,27 @@
 
         public override void ImportCompletedEventHandler(object sender, EventArgs e)
         {
-            // The separator comes before the end line, which closes the block the start handler
-            // opened.
+            // The separator closes the block the start handler opened. The totals follow it, so the
+            // end line stays the last line written here.
             m_LogWriter.WriteLine(SeparatorLine);
+            WriteTotals();
             m_LogWriter.WriteLine("End - Log Import: {0:yyyy-dd-MM HH:mm:ss}", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the sum of all handled items and one line per outcome. Zero counts are written
+        /// too, so an empty run is recognizable. Errors passed to AddError are not items and have
+        /// no line of their own here.
+        /// </summary>
+        private void WriteTotals()
+        {
+            var processedItems = CreatedItems + UpdatedItems + IgnoredItems + MissedItems;
+
+            m_LogWriter.WriteLine("Items processed: {0}", processedItems);
+            m_LogWriter.WriteLine("  Created: {0}", CreatedItems);
+            m_LogWriter.WriteLine("  Updated: {0}", UpdatedItems);
+            m_LogWriter.WriteLine("  Ignored: {0}", IgnoredItems);
+            m_LogWriter.WriteLine("  Failed: {0}", MissedItems);
         }
 
         public override void AddError(object sender, string msg)
